The joystick's drag depends on ActiveMouseButton, which any binding can write. If a view model sets it to None in mid-drag, the control keeps its mouse capture and the outputs stay deflected, even after the button is released. Releasing a different button also ends the drag, and switching JoystickMode has no effect until the pointer moves. Since the outputs may command motion, they must always match the drag. Only releasing the button that started it should end a drag normally, writing None should stop it and centre everything at once, and a mode switch should apply immediately.

The control uses one value for two jobs. ActiveMouseButton is a dependency property that binds two-way by default, so it is how the outside learns which button is down, and a bound source can also write it. At the same time OnMouseDown, OnMouseMove, OnMouseUp and OnLostMouseCapture all read it to decide whether a drag is running. That works only as long as nobody but the control writes to it.

Suppose the left button is held on a 120x120 control with the pointer at (90, 30), so the offset is 30 right and 30 up, and both outputs are non-zero. Now a view model writes None, perhaps to refuse the jog. Nothing in the present lines reacts to that write. The thumb and both outputs stay where they are.

It then gets worse on release. OnMouseUp sees None and returns before ReleaseMouseCapture and before Reset. The control still has the capture, the outputs are still deflected, and the next click anywhere in the window probably lands on the joystick and starts a new drag. For a control whose outputs may drive an axis, a stop request that leaves the deflection standing is the wrong way round.

The second fault is in the release itself. OnMouseUp never looks at e.ChangedButton; any mouse-up while the state is not None ends the drag. With left held, a right click is ignored on the way down, but its release drops the capture and resets everything while the left button is still pressed. The operator then moves a held stick that no longer responds.

The third gap is smaller but has the same shape. The outputs are computed with JoystickMode as an argument, yet that happens only when MoveThumb runs. If the mode changes while the pointer rests, the outputs go on describing the old mode until the next mouse move. All three come down to the outputs not being tied to a drag the control itself owns.

So I want the control to keep its own record of the drag: a nullable MouseButton field, _dragButton, holding the physical button that started it, with null meaning idle. It has to be the physical button and not the reported one, because SwapMouseButtons can exchange left and right in what is reported. Comparing e.ChangedButton with the stored physical button is then right whatever the swap setting is, even if it is toggled during the drag. ActiveMouseButton goes back to being what is published, plus a way to ask for a stop.

I considered only adding the button comparison in OnMouseUp and leaving the property as the state. It would mend the stray release but not the outside None, since by then the property no longer says that a drag was running. I also considered making the property read-only. That would break existing two-way bindings, and a view model being able to cancel is useful. A changed callback on the property keeps the public surface as it is and makes None mean what a reader would expect.

Ending a drag needs one path, EndDrag, because there are now several causes: release of the starting button, lost capture, refused capture, and None from outside. The order inside matters. ReleaseMouseCapture leads back through OnLostMouseCapture, and Reset writes ActiveMouseButton, which fires the new callback. Clearing _dragButton first makes both re-entries return straight away, so the reset runs once. Reset itself keeps its order, with the outputs going to zero before the button becomes None, so a listener still sees zero outputs by the time it sees the button released.

OnMouseDown needs care too. It should still publish the button before the outputs, as now, so listeners see the same sequence. But a listener may answer that first write with None, and then the callback has already ended the drag by the time control returns. The method therefore has to check _dragButton again before capturing. CaptureMouse also returns a bool that is ignored today; if capture is refused, the stick would deflect with no guarantee that its release ever arrives. In either case I call EndDrag instead of moving the thumb.

The same re-entry exists in MoveThumb. It writes OutputX and then OutputY, and a listener on OutputX could cancel between the two. EndDrag would zero both, and the following OutputY write would deflect the control again with no drag left to centre it. A check between the writes closes that, and a check at the top makes MoveThumb do nothing when idle. The top check also lets the JoystickMode callback call it without a condition of its own, using Mouse.GetPosition for the current pointer.

With the same inputs the new behaviour is this. At (90, 30) with left held, a None from outside releases the capture, centres the thumb and sets both outputs to 0 inside that write; moving on with the button still held does nothing, and a fresh press is needed. With left held and right clicked, the right release leaves the drag alone, and only the left release centres the stick.

Some things should stay put. A release that arrives during a drag is still marked handled, even if it belongs to the other button, so it does not begin to reach parents or open a context menu. Middle and extra buttons still start nothing. AxisControlView refers to OutputXProperty, OutputYProperty and ActiveMouseButtonProperty with VirtualJoystick as the owner type; those fields keep their names, types, defaults and two-way binding.

One consequence is worth stating. If something writes Left or Right while the control is idle, the present code treats that as a running drag and ignores the next press. With a separate record, that press simply starts a drag and overwrites the value. A non-None value written in mid-drag does not stop the drag either; only None does. Both seem right to me, since a written button name is not a press.

Tests should run on an STA thread with the control laid out, and pin down the cancel first: deflect, write None, expect both outputs at 0 and IsMouseCaptured false. Next comes a right release during a left drag leaving the outputs unchanged, with the left release then centring them, and the same with SwapMouseButtons on. Then a listener that writes None from an OutputX change should find OutputY at 0 afterwards. A switch to SingleAxisY without pointer movement should bring the outputs into line at once; what that mode does with horizontal input is probably settled in JoystickCalculator and the middle of MoveThumb, so I would check it there before fixing expected numbers.

@@ -3,8 +3,10 @@
  * ellipse toward the pointer, and publishes OutputX/OutputY and the pressed button through two-way
  * dependency properties. MoveThumb converts the pointer position to a centred offset and hands
  * clamping and scaling to JoystickCalculator. Reset returns the thumb and outputs to zero and the
- * button to None. ActiveMouseButton doubles as the drag-in-progress state that every mouse handler
- * checks, so only one press is tracked at a time.
+ * button to None. The drag in progress is tracked by the physical button that started it, so only
+ * one press is followed at a time and only its release ends the drag. ActiveMouseButton publishes
+ * the reported button; writing None to it from outside cancels the drag. Every way a drag can stop
+ * goes through EndDrag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +30,10 @@
         public static readonly DependencyProperty OutputYProperty = DependencyProperty.Register(nameof(OutputY), typeof(double),
             typeof(VirtualJoystick), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty ActiveMouseButtonProperty = DependencyProperty.Register(nameof(ActiveMouseButton), typeof(MouseButtonType),
-            typeof(VirtualJoystick), new FrameworkPropertyMetadata(MouseButtonType.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            typeof(VirtualJoystick), new FrameworkPropertyMetadata(MouseButtonType.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnActiveMouseButtonChanged));
         public static readonly DependencyProperty JoystickModeProperty = DependencyProperty.Register(nameof(JoystickMode), typeof(JoystickMode),
-            typeof(VirtualJoystick), new PropertyMetadata(JoystickMode.DualAxis));
+            typeof(VirtualJoystick), new PropertyMetadata(JoystickMode.DualAxis, OnJoystickModeChanged));
         public static readonly DependencyProperty SwapMouseButtonsProperty = DependencyProperty.Register(nameof(SwapMouseButtons), typeof(bool),
             typeof(VirtualJoystick), new PropertyMetadata(false));
 
@@ -45,6 +48,12 @@
 
         private readonly Ellipse _thumb = new() { Width = 24, Height = 24, Fill = Brushes.SteelBlue };
         private readonly TranslateTransform _thumbOffset = new();
+
+        /// <summary>
+        /// The physical button that started the current drag, or null when idle. It is kept apart
+        /// from ActiveMouseButton, which bindings can write and which SwapMouseButtons can exchange.
+        /// </summary>
+        private MouseButton? _dragButton;
 
         public VirtualJoystick()
         {
@@ -67,38 +76,43 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            // A second button pressed while one is already active is ignored.
-            if (ActiveMouseButton != MouseButtonType.None) return;
-            ActiveMouseButton = e.ChangedButton switch
+            // A second button pressed while a drag is running is ignored.
+            if (_dragButton != null) return;
+            var reportedButton = e.ChangedButton switch
             {
                 MouseButton.Left => SwapMouseButtons ? MouseButtonType.Right : MouseButtonType.Left,
                 MouseButton.Right => SwapMouseButtons ? MouseButtonType.Left : MouseButtonType.Right,
                 _ => MouseButtonType.None
             };
             // Middle and extra buttons map to None and start nothing.
-            if (ActiveMouseButton == MouseButtonType.None) return;
-            // Capturing keeps move events arriving after the pointer leaves the control.
-            CaptureMouse();
-            MoveThumb(e.GetPosition(this));
+            if (reportedButton == MouseButtonType.None) return;
             e.Handled = true;
+            _dragButton = e.ChangedButton;
+            ActiveMouseButton = reportedButton;
+            // A listener may have answered the write above with None, which already ended the drag.
+            // Capturing keeps move events arriving after the pointer leaves the control; without
+            // it the release could be missed, so a refused capture ends the drag as well.
+            if (_dragButton != null && CaptureMouse())
+                MoveThumb(e.GetPosition(this));
+            else
+                EndDrag();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (ActiveMouseButton != MouseButtonType.None && IsMouseCaptured)
+            if (_dragButton != null && IsMouseCaptured)
                 MoveThumb(e.GetPosition(this));
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            // Any mouse-up while active ends the drag. ReleaseMouseCapture raises
-            // LostMouseCapture, which also resets, and running Reset twice is harmless.
-            if (ActiveMouseButton == MouseButtonType.None) return;
-            ReleaseMouseCapture();
-            Reset();
+            if (_dragButton == null) return;
+            // Every mouse-up during a drag is swallowed, but only the button that started the
+            // drag ends it.
             e.Handled = true;
+            if (e.ChangedButton == _dragButton) EndDrag();
         }
 
         protected override void OnLostMouseCapture(MouseEventArgs e)
@@ -106,11 +120,13 @@
             base.OnLostMouseCapture(e);
             // Also covers capture being lost for other reasons, so the outputs don't stay
             // deflected.
-            if (ActiveMouseButton != MouseButtonType.None) Reset();
+            EndDrag();
         }
 
         private void MoveThumb(Point position)
         {
+            // Without a drag there is nothing that would centre the thumb again.
+            if (_dragButton == null) return;
             // 屏幕Y向下为正，摇杆输出Y向上为正
             var dx = position.X - ActualWidth / 2;
             // For a 120x120 control with the pointer at (90, 30): dx = 90 − 60 = 30 and dy = 60 −
@@ -125,14 +141,48 @@
             _thumbOffset.Y = -dy;
             var (outX, outY) = JoystickCalculator.CalculateOutput(dx, dy, Radius, DeadZone, JoystickMode);
             OutputX = outX;
+            // A listener on OutputX may have ended the drag; writing OutputY after that would
+            // leave the control deflected.
+            if (_dragButton == null) return;
             OutputY = outY;
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any: releases the capture, centres the thumb and zeroes the
+        /// outputs.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_dragButton == null) return;
+            // Cleared first, because releasing the capture and resetting ActiveMouseButton both
+            // lead back here.
+            _dragButton = null;
+            ReleaseMouseCapture();
+            Reset();
+        }
+
+        /// <summary>None written from outside during a drag cancels it.</summary>
+        private static void OnActiveMouseButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((MouseButtonType)e.NewValue == MouseButtonType.None)
+                ((VirtualJoystick)d).EndDrag();
+        }
+
+        /// <summary>
+        /// Recomputes the thumb and outputs for the new mode at once, without waiting for the
+        /// pointer to move. MoveThumb does nothing when no drag is running.
+        /// </summary>
+        private static void OnJoystickModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var joystick = (VirtualJoystick)d;
+            joystick.MoveThumb(Mouse.GetPosition(joystick));
         }
 
         private void Reset()
         {
             _thumbOffset.X = _thumbOffset.Y = 0;
             OutputX = OutputY = 0;
-            // Once this is None, the handlers treat the control as idle.
+            // Published last, so listeners see zero outputs by the time the button is None.
             ActiveMouseButton = MouseButtonType.None;
         }
     }
